With no channel given, the RFCOMM connect probes only channels 1 to 10, though valid channels run to 30. A printer listening higher up is never found unless its channel is already known. Let callers widen or narrow the probed range, keeping 10 as the default.

When no explicit channel is passed, Connect builds its list from a fixed Enumerable.Range(1, 10), both in the plain sweep and behind a preferred channel. Yet the preferred-channel test itself accepts anything up to 30, so the code already admits that a printer can sit on 11 to 30. Without a preferred value, a printer on channel 15 is simply never tried, and the caller cannot ask for more.

I add an optional maxChannel as the last parameter of Connect, defaulting to 10. Raising the fixed bound to 30 for everyone would be simpler, but each candidate can use up the connect timeout, 2000 ms by default, so a device that is switched off could take about a minute to fail instead of about twenty seconds. That cost should be the caller's choice. LinuxBluetoothService calls Connect, and since the parameter is optional and last, that call compiles as before and sweeps the same channels.

With no channel and no preference, today's list is always 1..10; with maxChannel 20 it becomes 1..20 and reaches channel 15. With preferred 15, today's list is 15,1..10, eleven attempts. With maxChannel 20 it is 15,1..14,16..20, twenty attempts, because the existing filter on p keeps the preferred channel from being tried twice. A preferred channel above the limit is still tried first: the limit bounds the sweep, not the hint.

A limit of 0 would give an empty sweep and a negative one would make Enumerable.Range throw about its own argument, so I reject anything outside 1..30 up front with an ArgumentOutOfRangeException naming maxChannel. This applies even when an explicit channel makes the limit irrelevant, which keeps the rule easy to state. The connecting log message has 1..10 written into it and must follow the real limit; at the default its text is unchanged. A test should pin the default order, the order with a preferred channel inside and above the limit, and rejection of 0 and 31.

@@ -148,13 +148,19 @@
 
     /// <summary>
     /// Connects an RFCOMM socket to <paramref name="bdAddr"/>. With a non-null
-    /// <paramref name="channel"/> tries only that channel; otherwise probes channels 1..10 in
-    /// turn (the printer's SDP-preferred channel first when a valid one is known),
+    /// <paramref name="channel"/> tries only that channel; otherwise probes channels 1 up to
+    /// <paramref name="maxChannel"/> in turn (the printer's SDP-preferred channel first when a
+    /// valid one is known, even if it lies above that limit),
     /// returning the first connection that succeeds.
     /// </summary>
     /// <returns>A connected, ready-to-use <see cref="RfcommStream"/> for the given channel's RFCOMM link.</returns>
-    public static RfcommStream Connect(string bdAddr, int? channel, int connectTimeoutMs = 2000, int readTimeoutMs = 1000, ILogger? logger = null, int? preferredChannel = null)
-    {
+    public static RfcommStream Connect(string bdAddr, int? channel, int connectTimeoutMs = 2000, int readTimeoutMs = 1000, ILogger? logger = null, int? preferredChannel = null, int maxChannel = 10)
+    {
+        if (maxChannel is < 1 or > 30)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChannel), maxChannel, "RFCOMM channels run from 1 to 30.");
+        }
+
         IEnumerable<int> channels;
         if (channel.HasValue)
         {
@@ -165,18 +171,18 @@
         else if (preferredChannel is > 0 and <= 30)
         {
             int p = preferredChannel.Value;
-            // Example: preferred 3 gives 3,1,2,4..10; preferred 15 gives 15,1..10, which is 11
-            // attempts.
-            channels = new[] { p }.Concat(Enumerable.Range(1, 10).Where(c => c != p));
+            // Example with maxChannel 10: preferred 3 gives 3,1,2,4..10; preferred 15 gives
+            // 15,1..10, which is 11 attempts.
+            channels = new[] { p }.Concat(Enumerable.Range(1, maxChannel).Where(c => c != p));
         }
         else
         {
-            channels = Enumerable.Range(1, 10);
+            channels = Enumerable.Range(1, maxChannel);
         }
 
         logger?.LogInformation("RFCOMM connecting to {Addr} (channels {Channels}, connectTimeout {Timeout}ms)",
             bdAddr,
-            channel.HasValue ? channel.Value.ToString() : (preferredChannel is int preferred ? $"{preferred} (SDP),1..10" : "1..10"),
+            channel.HasValue ? channel.Value.ToString() : (preferredChannel is int preferred ? $"{preferred} (SDP),1..{maxChannel}" : $"1..{maxChannel}"),
             connectTimeoutMs);
 
         // Channels whose failure was a transient RFCOMM state (ECONNRESET, ECONNREFUSED) rather
